The tap-a-UI-object tutorial step waits forever for its target. If the object named in `objectName` never shows up, the step never ends. This can happen because a screen was skipped, the object stays inactive, or the name is wrong. The block box, input area and touch pointer then stay up and the whole tutorial is stuck.

Designers should be able to give each such step an optional time limit. When the target has not appeared within that time, the step should end by itself and leave the scene untouched. Steps with no limit set should behave exactly as they do now.

Today `StepIn` turns on the input collider and touch image, shows the block box according to `showBlockBox`, and starts `StepInCoroutine`. The coroutine calls `GameObject.Find(objectName)` once up front. While the result is null, it yields a frame and tries again. There is no way out of that loop except the object turning up. Because `GameObject.Find` only returns active objects, a target that exists but is inactive also keeps the loop spinning. Meanwhile the tutorial overlay is already live. The player sees the block box and pointer but has nothing they can tap, since `OnClick` is only attached after the target is found. The step can only end through `onEnd()`, which today is reached solely from `OnClick`. So a missing target means a dead end.

What I want is an optional limit on that wait. The step gets a public float `waitTimeout` that designers set in the inspector next to `objectName` and `isPopupUI`. A value of 0 or less means "wait forever", which is today's behaviour. The field defaults to 0, so every existing step keeps working unchanged without anyone touching its serialized data. When the limit is positive and runs out, the coroutine marks the target as missing, calls `onEnd()` and stops with `yield break`. Calling `onEnd()` is the same way `OnClick` finishes the step, so the tutorial moves on through its normal path instead of a special one.

For measuring the wait I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A tutorial overlay is exactly the sort of place where the game may have `Time.timeScale` at 0. With scaled time the timeout would then never expire, and the feature would fail in the situation it is meant for. I record the start time just before the loop. On each pass I check whether the elapsed real time has reached `waitTimeout` before yielding. The check comes before the yield and the `Find` comes after it, so the last lookup always happens before the limit is tested. An object that appears on the final frame is still picked up and the step proceeds normally.

I considered making the step simply skip itself when the object is missing on the very first lookup. But targets often appear a few frames late, after a popup animates in or a scene finishes loading. The existing polling loop exists for exactly that reason, so a bounded wait fits it better than no wait. I also considered ending the step silently without any flag. The problem is `StepOut`, which unconditionally writes `targetParent_` and `targetPos_` back onto `targetObject_`. After a timeout that object is null, so the restore would throw. Even if it did not throw, it would be restoring values that were never captured.

So the step keeps a private `targetMissing_` flag. It is reset to false at the start of `StepIn`, because the same component could be stepped into again. The coroutine sets it to true on timeout. `StepOut` then skips the parent and position restore when the flag is set. Everything else in `StepOut` stays as it is: turning the block box back on, removing the `OnClick` handler (a harmless no-op here, since it was never added), and hiding the input and touch image. The overlay therefore is still cleaned up after a timeout. `onEnd` probably leads the tutorial controller to call `StepOut`, as it does after a click. That is worth confirming, but the guard is correct whether `StepOut` runs immediately or later.

I keep the guard on the flag rather than on `targetObject_ == null`. Calling `StepOut` early while an untimed wait is still running remains today's behaviour, and I am not changing that here. The flag states the precise condition under which nothing was moved.

The header comment currently says the step "waits until the object exists", and the comment above the loop says an inactive target "keeps the step waiting". Both become incomplete, so I update them to mention the timeout and that nothing is moved when it fires. The new field gets a comment giving the unit (seconds of real time) and the meaning of 0.

As examples, take a step whose `objectName` is never found. With `waitTimeout` at 0, the loop polls every frame indefinitely, exactly as now. With `waitTimeout` at 5, the first check sees roughly 0 seconds elapsed and yields. Once real time since `waitStart` reaches 5 seconds, the check passes, `targetMissing_` becomes true, `onEnd()` runs, and `StepOut` hides the overlay without touching any transform. Now take a target that appears after 2 seconds with `waitTimeout` at 5. The `Find` after that frame's yield returns it, the loop exits, and positioning, collider sizing and the `OnClick` hookup happen as they do today.

A test should pin down four behaviours. A step with the default timeout never ends on its own while the target is absent. A step with a positive timeout ends once, via `onEnd`, after at least that much real time, even with time scale at 0. `StepOut` after a timeout does not throw and leaves no object reparented. A target that appears before the limit is still moved, sized over and clickable as before.

@@ -1,5 +1,6 @@
 /*
- * A tutorial step that makes the player tap one UI object. It waits until the object exists, moves
+ * A tutorial step that makes the player tap one UI object. It waits until the object exists (or,
+ * with a wait timeout set, gives up and ends the step without moving anything), moves
  * it under this step in front of the block box, and sizes and places the input collider and touch
  * image over it. A click passes a simulated click to the object's tk2dUIItem and ends the step,
  * and StepOut puts the object back where it was.
@@ -17,10 +18,15 @@
     public string objectName;
     private GameObject targetObject_;
     public bool isPopupUI = false;
+    // Seconds to wait for the target to appear before the step ends on its own; 0 or less waits
+    // forever. Measured in real time so it still runs out while the game is paused.
+    public float waitTimeout = 0f;
+    private bool targetMissing_ = false;
 
     public override void StepIn(Action endDelegate)
     {
         base.StepIn(endDelegate);
+        targetMissing_ = false;
         gameTutorial.input.gameObject.SetActive(true);
         gameTutorial.touchImg.SetActive(true);
         gameTutorial.blockBox.SetActive(showBlockBox);
@@ -31,9 +37,17 @@
     {
         targetObject_ = GameObject.Find(objectName);
         // Polls once a frame; GameObject.Find returns only active objects, so an inactive target
-        // keeps the step waiting.
+        // keeps the step waiting. With waitTimeout above 0 the wait gives up after that many
+        // seconds of real time and ends the step without touching any object.
+        float waitStart = Time.realtimeSinceStartup;
         while (targetObject_ == null)
         {
+            if (waitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= waitTimeout)
+            {
+                targetMissing_ = true;
+                onEnd();
+                yield break;
+            }
             yield return 0;
             targetObject_ = GameObject.Find(objectName);
         }
@@ -83,8 +97,12 @@
         // The block box is set active again whatever showBlockBox was.
         gameTutorial.blockBox.SetActive(true);
         gameTutorial.input.OnClick -= OnClick;
-        targetObject_.transform.parent = targetParent_;
-        targetObject_.transform.position = targetPos_;
+        // After a timed-out wait no object was moved, so there is nothing to put back.
+        if (!targetMissing_)
+        {
+            targetObject_.transform.parent = targetParent_;
+            targetObject_.transform.position = targetPos_;
+        }
         gameTutorial.input.gameObject.SetActive(false);
         gameTutorial.touchImg.SetActive(false);
     }
